The first scenario's settings panel repeats the same save and load block for each of its five toggles. Every key string is typed twice, so adding or renaming an option means editing two far-apart places by hand. The skin preview is also fragile. A skin index with no preview sprite is still saved and then makes the preview lookup throw. After that, every later refresh of the panel throws too. Rework the panel so the options are declared once, in one place. An unusable skin index should be rejected or fall back to the first preview instead of breaking the panel. The saved keys and values must stay exactly as they are today.

Today the controller keeps five toggles and a skin index in PlayerPrefs. StoreSettings has one if/else per toggle and writes 1 or 0 under a key such as "settings_scenario1_patientWantsValues". Refresh mirrors this with one if/else per key, comparing GetInt against 1 and setting isOn. So each of the five key strings appears twice, once in each method. The prefix "settings_scenario1_" appears in every one of them. A typo in one copy would quietly break the round trip for that option, and nothing ties the two lists together.

The skin handling has a sharper problem. SetSkinColor writes the index to PlayerPrefs first and only then indexes _skinColorPreviews with it. If the index is out of range, the list indexer throws after the value is already saved. Refresh then reads that same saved value and indexes the list with it again. Every later Refresh throws at its last line. Refresh is called from the scenario editor controller, so the exception reaches that caller each time the panel is shown. The comment on the field admits this ("or the list indexer throws"). So does the comment in Refresh, which says the list needs at least one sprite even on first run.

For the toggles, I want one place that pairs each key suffix with its toggle. Both methods will loop over that table. A small private method returns an array of KeyValuePair<string, UnityEngine.UI.Toggle> in the current order: colleagueBorrowsGlucometer, patientWantsValues, patientNeedsToVomit, patientComplains, patientComplainsCallsHeadNurse. The toggles are serialized fields that Unity fills after construction. So I build the array on demand rather than in a field initializer, where the references would still be null. KeyValuePair comes from System.Collections.Generic, which is already imported. I avoid tuples so the code does not depend on a newer C# version.

The keys themselves must not change, because saved data and SkinColorChanger rely on them. I add a KeyPrefix constant equal to "settings_scenario1_" and a SkinKey constant built as KeyPrefix + "patientSkin". Concatenating the prefix with each suffix gives exactly the strings used today. StoreSettings still writes 1 when a toggle is on and 0 when it is off, via isOn ? 1 : 0. Refresh sets isOn to the result of GetInt(...) == 1. That is the same test the if/else did, so any stored value other than 1 still turns the toggle off. The loop visits the toggles in the same order as before, so the writes happen in the same sequence.

I could have moved to a single serialized list of key/toggle pairs configured in the inspector. That would break every existing scene reference to the five named fields, and the keys would become scene data instead of code. The code-side table keeps the fields as they are and keeps the keys under version control.

For the skin, I add a TryGetSkinPreview(int, out Sprite) helper. It returns true and the sprite when the index is at least 0 and below _skinColorPreviews.Count, and false otherwise. SetSkinColor asks the helper first. If the index has no preview, it returns without saving anything and leaves the image alone. Only a usable index is stored. The comment about SkinColorChanger accepting only 0, 1 and 2 stays, because it still describes who reads the key.

Refresh asks the helper for the stored index. If that fails, it asks for index 0. It assigns the sprite only if one of the two lookups succeeds. I deliberately leave the stored value alone in Refresh. Rewriting saved data on read would be a side effect the panel has never had, and it would hide a bad value from whatever else reads the key. An unset key still reads as 0, so on first run the preview still shows the sprite at position 0 whenever the list has one.

Here is an example with three preview sprites and a stored patientSkin of 3. Today Refresh sets all five toggles correctly, then evaluates _skinColorPreviews[3] and throws ArgumentOutOfRangeException into the caller. With the new lines, the lookup for 3 fails, the lookup for 0 succeeds, and the image shows the first sprite. The stored 3 stays as it is.

A second example is SetSkinColor(-1) with the same three sprites. Today it stores -1 and then throws, and from then on every Refresh throws as well. With the new lines the call does nothing: PlayerPrefs keeps its previous value and the image keeps its current sprite. A valid call such as SetSkinColor(2) behaves as today: it stores 2 and shows the sprite at index 2.

The edge cases are an empty preview list and a negative stored index. With an empty list, both lookups in Refresh fail and the image keeps whatever sprite it had, where today it throws even on first run. A negative stored value fails the lower bound and falls back to 0, just like one past the end. I do not add null checks on the toggles or the image. Missing inspector wiring is a separate concern, and the current code does not guard against it either.

Several comments have to be corrected. The doc comment on _skinColorPreviews should say that SetSkinColor ignores indices outside the list and that Refresh falls back to position 0. The comment above the sprite assignment in Refresh should describe the fallback instead of demanding a sprite on first run. The StoreSettings summary about writing exactly 1 or 0 remains true. So does the Refresh summary about unset keys showing every toggle off and the preview at index 0, which holds whenever the list is non-empty.

A test should pin down several things. It should check that each of the five full key strings is written with 1 and 0 for on and off, and that Refresh restores isOn from those exact keys, including a stored value like 2 reading as off. It should check that Refresh with a stored index past the end or below zero shows the first sprite without throwing and leaves the stored value unchanged. It should also check that SetSkinColor with an out-of-range index leaves both PlayerPrefs and the image untouched.

@@ -16,11 +16,15 @@
     [SerializeField] private UnityEngine.UI.Toggle _togglePatientComplains;
     [SerializeField] private UnityEngine.UI.Toggle _togglePatientComplainsCallsHeadNurse;
     /// <summary>
-    /// Preview sprites indexed by the skin value; a stored index must be a valid position in this
-    /// list, e.g. with three sprites only 0, 1 and 2, or the list indexer throws.
+    /// Preview sprites indexed by the skin value. SetSkinColor ignores an index that is not a
+    /// valid position in this list, e.g. with three sprites anything but 0, 1 and 2, and Refresh
+    /// shows the sprite at 0 for a stored index outside it.
     /// </summary>
     [SerializeField] private List<Sprite> _skinColorPreviews = new List<Sprite>();
     [SerializeField] private UnityEngine.UI.Image _skinColorImage;
+
+    private const string KeyPrefix = "settings_scenario1_";
+    private const string SkinKey = KeyPrefix + "patientSkin";
 
     // Start is called before the first frame update
     void Start()
@@ -31,8 +35,13 @@
     {
         // SkinColorChanger reads this same key when its _scenarioId is 1 and picks a material set
         // only for the values 0, 1 and 2.
-        PlayerPrefs.SetInt("settings_scenario1_patientSkin", color);
-        _skinColorImage.sprite = _skinColorPreviews[color];
+        // An index without a preview sprite is not stored at all.
+        Sprite preview;
+        if (!TryGetSkinPreview(color, out preview))
+            return;
+
+        PlayerPrefs.SetInt(SkinKey, color);
+        _skinColorImage.sprite = preview;
     }
 
     /// <summary>
@@ -41,30 +50,8 @@
     /// </summary>
     public void StoreSettings()
     {
-        if (_toggleColleagueBorrowsGlucometer.isOn)
-            PlayerPrefs.SetInt("settings_scenario1_colleagueBorrowsGlucometer", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario1_colleagueBorrowsGlucometer", 0);
-
-        if (_togglePatientWantsValues.isOn)
-            PlayerPrefs.SetInt("settings_scenario1_patientWantsValues", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario1_patientWantsValues", 0);
-
-        if (_togglePatientNeedsToVomit.isOn)
-            PlayerPrefs.SetInt("settings_scenario1_patientNeedsToVomit", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario1_patientNeedsToVomit", 0);
-
-        if (_togglePatientComplains.isOn)
-            PlayerPrefs.SetInt("settings_scenario1_patientComplains", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario1_patientComplains", 0);
-
-        if (_togglePatientComplainsCallsHeadNurse.isOn)
-            PlayerPrefs.SetInt("settings_scenario1_patientComplainsCallsHeadNurse", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario1_patientComplainsCallsHeadNurse", 0);
+        foreach (KeyValuePair<string, UnityEngine.UI.Toggle> binding in GetToggleBindings())
+            PlayerPrefs.SetInt(KeyPrefix + binding.Key, binding.Value.isOn ? 1 : 0);
     }
 
     /// <summary>
@@ -75,34 +62,42 @@
     {
         base.Refresh();
 
-        if (PlayerPrefs.GetInt("settings_scenario1_colleagueBorrowsGlucometer") == 1)
-            _toggleColleagueBorrowsGlucometer.isOn = true;
-        else
-            _toggleColleagueBorrowsGlucometer.isOn = false;
+        foreach (KeyValuePair<string, UnityEngine.UI.Toggle> binding in GetToggleBindings())
+            binding.Value.isOn = PlayerPrefs.GetInt(KeyPrefix + binding.Key) == 1;
 
-        if (PlayerPrefs.GetInt("settings_scenario1_patientWantsValues") == 1)
-            _togglePatientWantsValues.isOn = true;
-        else
-            _togglePatientWantsValues.isOn = false;
+        // An unset key reads as 0. A stored index without a preview falls back to the sprite at 0
+        // without rewriting the stored value; with no sprites at all the image is left as it is.
+        Sprite preview;
+        if (TryGetSkinPreview(PlayerPrefs.GetInt(SkinKey), out preview) || TryGetSkinPreview(0, out preview))
+            _skinColorImage.sprite = preview;
+    }
 
-        if (PlayerPrefs.GetInt("settings_scenario1_patientNeedsToVomit") == 1)
-            _togglePatientNeedsToVomit.isOn = true;
-        else
-            _togglePatientNeedsToVomit.isOn = false;
+    /// <summary>
+    /// Pairs each stored key, without KeyPrefix, with its toggle, in the order they are written.
+    /// Built on demand because the toggles are assigned by the inspector.
+    /// </summary>
+    private KeyValuePair<string, UnityEngine.UI.Toggle>[] GetToggleBindings()
+    {
+        return new[]
+        {
+            new KeyValuePair<string, UnityEngine.UI.Toggle>("colleagueBorrowsGlucometer", _toggleColleagueBorrowsGlucometer),
+            new KeyValuePair<string, UnityEngine.UI.Toggle>("patientWantsValues", _togglePatientWantsValues),
+            new KeyValuePair<string, UnityEngine.UI.Toggle>("patientNeedsToVomit", _togglePatientNeedsToVomit),
+            new KeyValuePair<string, UnityEngine.UI.Toggle>("patientComplains", _togglePatientComplains),
+            new KeyValuePair<string, UnityEngine.UI.Toggle>("patientComplainsCallsHeadNurse", _togglePatientComplainsCallsHeadNurse),
+        };
+    }
 
-        if (PlayerPrefs.GetInt("settings_scenario1_patientComplains") == 1)
-            _togglePatientComplains.isOn = true;
-        else
-            _togglePatientComplains.isOn = false;
+    private bool TryGetSkinPreview(int index, out Sprite preview)
+    {
+        if (index >= 0 && index < _skinColorPreviews.Count)
+        {
+            preview = _skinColorPreviews[index];
+            return true;
+        }
 
-        if (PlayerPrefs.GetInt("settings_scenario1_patientComplainsCallsHeadNurse") == 1)
-            _togglePatientComplainsCallsHeadNurse.isOn = true;
-        else
-            _togglePatientComplainsCallsHeadNurse.isOn = false;
-
-        // Because an unset key reads as 0, the preview list needs at least one sprite even on
-        // first run.
-        _skinColorImage.sprite = _skinColorPreviews[PlayerPrefs.GetInt("settings_scenario1_patientSkin")];
+        preview = null;
+        return false;
     }
 
     // Update is called once per frame
